Notifications carry a command strip, with its own HUD icon and style, but nothing ever appears in it. Every notification, timed or untimed, blanks that line, and callers have no way to fill it. Tutorials and other callers need to show a short hint there, such as which key dismisses an untimed notification, next to the title and message. Callers should be able to pass an optional command text with either kind of notification. It should be translated like the other texts. Existing calls that pass only a title and message must keep working and still show an empty command line.

The component builds three text generators, one each for the title, message and command icons, and styles each one through the `titleStyle`, `messageStyle` and `commandStyle` fields. Yet both coroutines that show a notification, `DoMessage` and `DoTimedMessage`, set `commandText.text = string.Empty` right after translating the title and message. The public entry points, `ShowNotification(title, text)` and `ShowTimedNotification(time, title, text)`, have no way to pass anything else. The command icon still fades in and out with the others through the shared `alpha` setter, but it only ever holds an empty texture. That is a real gap, not a deliberate choice. An untimed notification stays up until `KillCurrent` is called, and the natural use of the command line is to tell the player what ends it.

What I want is an optional command argument on both kinds of notification. A caller who passes one sees it translated and drawn in the command icon. A caller who passes nothing gets exactly today's behaviour: an empty command line.

To keep existing callers compiling and behaving the same, I add new overloads rather than changing the current signatures. The tutorial mode calls `ShowTimedNotification(float.PositiveInfinity, title, msg)` with three arguments, and the fight tutorial only adds the component. The three-argument `ShowTimedNotification` and the two-argument `ShowNotification` stay, and each forwards to the new longer overload with a null command. I chose overloads over optional parameters because adding a default parameter changes the method's signature. Overloads also read the same way as the rest of this class. Either would compile for the present call sites, but overloads leave the original methods in place.

Both coroutines now repeat the same three assignments, and a fourth input would make that worse, so I pull the text setup into one private helper. It translates the title and message as before. It sets the command text to `string.Empty` when the command is null or empty, and to the translated command otherwise. Skipping translation for a missing command matters for two reasons. Passing null into `translator.Translate` would rely on how the translator handles null, which I would rather not depend on. Skipping it also keeps the old path, where the command line is plain `string.Empty`, exactly as it is today.

The timing of translation does not change. The doc comment on `DoMessage` says the body runs only when `DoMessages` starts the iterator, so translation happens at display time, not when the notification is queued. Calling the helper as the first statement of each coroutine body keeps that property for all three texts. A command queued while another notification is on screen is translated only when its own turn comes. I update that comment to say "texts" now that three values pass through. I also mend the file header, which describes each notification as a title and a message, so that it mentions the optional command hint.

Nothing else about the flow changes. The stack still pops the most recently pushed waiting notification first, and `killCurrent` is still reset to false before each one. Untimed notifications still wait for `KillCurrent`, and timed ones still ignore it and run for their duration. The fades still drive all four icons together. The command argument only affects what text the command generator holds while the notification runs.

Here is an example. Today, `ShowNotification("Block", "Hold guard")` puts the translated title and message into their icons and an empty string into the command icon, and there is no call that puts anything else there. After the change, that same call still produces an empty command line, because it forwards a null command and the helper maps null to `string.Empty`. A call to `ShowNotification("Block", "Hold guard", "Press X to continue")` shows the same title and message plus whatever the translator returns for "Press X to continue" in the command icon. That text stays until `KillCurrent` is called and the fade-out finishes. For timed notifications, `ShowTimedNotification(3f, "Saved", "Progress stored")` behaves as before, and the four-argument form with a command adds the hint for those three seconds.

There are a few edge cases. An empty string as the command behaves the same as null, which seems right: callers may build the hint conditionally and pass "" when there is none. If a command is longer than the command icon's rectangle, it is handled however the generator handles overflow for the title and message. This change does not touch that, because `CreateText` already sizes the command generator to its icon. Because each coroutine sets the command text explicitly, a notification without a command never inherits a leftover hint from the one before it. That matters since the generators are shared across notifications.

A test should pin down three things. First, the old two- and three-argument calls leave the command text empty. Second, a notification queued with a command shows the translated command only once it is the one being displayed. Third, a notification without a command that follows one with a command clears the line instead of keeping the previous hint. The tutorial code can later start passing dismissal hints through the new overload. That is its own decision and not part of this change.

@@ -1,5 +1,6 @@
 /*
- * Shows notifications, each a title and a message, in four HUD icons, one at a time.
+ * Shows notifications, each a title, a message and an optional command hint, in four HUD icons,
+ * one at a time.
  * ShowNotification and ShowTimedNotification push a coroutine onto a stack. The DoMessages loop
  * pops the stack and runs each coroutine to completion, so the most recently pushed waiting
  * notification is shown next. Each notification sets its texts, fades in, waits, and fades out
@@ -77,7 +78,15 @@
     }
 
     public void ShowNotification(string title, string text) {
-        messages.Push(DoMessage(title, text));
+        ShowNotification(title, text, null);
+    }
+
+    /// <summary>
+    /// Like ShowNotification, but also fills the command icon with a hint, such as what dismisses
+    /// the notification. A null or empty command leaves that icon blank.
+    /// </summary>
+    public void ShowNotification(string title, string text, string command) {
+        messages.Push(DoMessage(title, text, command));
     }
 
     /// <summary>
@@ -100,13 +109,15 @@
     }
 
     public void ShowTimedNotification(float time, string title, string text) {
-        messages.Push(DoTimedMessage(time, title, text));
+        ShowTimedNotification(time, title, text, null);
     }
 
-    IEnumerator DoTimedMessage(float time, string title, string text) {
-        titleText.text = translator.Translate(title);
-        messageText.text = translator.Translate(text);
-        commandText.text = string.Empty;
+    public void ShowTimedNotification(float time, string title, string text, string command) {
+        messages.Push(DoTimedMessage(time, title, text, command));
+    }
+
+    IEnumerator DoTimedMessage(float time, string title, string text, string command) {
+        SetTexts(title, text, command);
 
         yield return StartCoroutine(Fade(1, fadeInTime));
         yield return new WaitForSeconds(time);
@@ -116,14 +127,12 @@
     
 
     /// <summary>
-    /// The body runs only when DoMessages starts the iterator, so the text is translated and set at
-    /// display time, not when it is queued.
+    /// The body runs only when DoMessages starts the iterator, so the texts are translated and set at
+    /// display time, not when they are queued.
     /// </summary>
-    IEnumerator DoMessage(string title, string text) {
+    IEnumerator DoMessage(string title, string text, string command) {
 
-        titleText.text = translator.Translate(title);
-        messageText.text = translator.Translate(text);
-        commandText.text = string.Empty;
+        SetTexts(title, text, command);
 
         yield return StartCoroutine(Fade(1f, fadeInTime));
 
@@ -136,6 +145,16 @@
         
 
         yield return StartCoroutine(Fade(0f, fadeOutTime));
+    }
+
+    /// <summary>
+    /// Translates and sets all three texts. The command is only translated when there is one, so
+    /// notifications without a hint keep the command icon empty.
+    /// </summary>
+    void SetTexts(string title, string text, string command) {
+        titleText.text = translator.Translate(title);
+        messageText.text = translator.Translate(text);
+        commandText.text = string.IsNullOrEmpty(command) ? string.Empty : translator.Translate(command);
     }
 
     IEnumerator Fade(float to, float time) {
